A quest slot shows accumulated progress only as it stood when the slot was filled. If the player earns progress while the slot is on screen, the bar stays stale, and it can still look half full when the quest is marked complete. The bar should keep up with an unfinished accumulating quest while the slot is shown, moving smoothly instead of jumping, and should appear or disappear as progress leaves or returns to zero. The speed should be adjustable per slot, with an instant setting. Completing such a quest, quick-complete included, should show a full bar. Filling a slot must still show current progress at once.

The bar is worked out in one place only, inside SetItem. There the ratio of quest.CurValue to questData.m_nCondition2 becomes a pixel width, and processSprite gets that width once. Update is an empty method, so nothing in the per-frame path looks at the value again. Whatever the quest gains after the slot is filled stays off the bar until somebody fills the slot again.

Take a quest with a condition of 120 and a CurValue of 30. The present lines give 0.25 and a width of 166. If the player earns 30 more with the slot on screen, the right width is 332, but the sprite stays at 166. A quest that starts at zero is worse: the condition asks for a CurValue above zero before it activates the sprite, so no bar shows up at all when the first points arrive.

The completion handler has the same gap. It sets completeFlag and hides completeBTObj, but the lines around that do nothing to the bar. A quest filled at 30 of 120 and then finished would carry the complete mark beside a quarter-length bar. That reads as a contradiction, and it is the moment when the player is most likely to be looking at the slot.

One answer would be to have the owners of the slots call SetItem again whenever progress changes. QuestView and SelectScene both call it to fill slots, so the route exists. But SetItem does far more than the bar: it sets the cost text, and for a completed quest it has a larger role of its own. Using it as a progress tick would make every caller responsible for something the slot can do itself, and it would make the bar jump.

An event for progress would be the other obvious route, but the only event this code reacts to here is the completion one, and I do not know of a progress event to subscribe to. Polling from the empty Update is the modest choice. It costs one quest lookup per frame for each active slot that is following an unfinished accumulating quest, and nothing beyond a flag test for the others. Few slots are probably on screen at once, so I accept that.

I look the quest up by id on each pass instead of keeping the Quest object from SetItem. I cannot assume the container updates the same instance when the user's state is refreshed; it may well put a new one in its place, and a held reference would then go quietly stale. The condition is different: it is quest data, fixed for the shown quest, so SetItem stores it in m_fCondition.

The id needs care. m_strQuestID does not always name the quest on display: in the completion handler it is overwritten with the replacement before completeFlag is set, while the slot still shows the old text. If Update followed m_strQuestID blindly, the outgoing slot would start to show the incoming quest's progress against the old condition. So I keep a separate flag, m_bFollow, which SetItem sets only for an accumulating quest that is not completed, and which the completion handler clears.

m_bPlay looks as if it could serve for this, since its comment says it is set when a slide-out starts. It describes the tween, though, not whether the bar has a quest to follow, and it would not tell an accumulating quest from any other kind. Tying the bar to it would also make the bar depend on a tween being present. A flag of its own is clearer.

For the movement I keep the drawn width as a float in m_fBarWidth and step it with Mathf.MoveTowards. Reading processSprite.width back would lose fractions, because the width is written as an int, and at high frame rates small steps could be truncated away entirely. The step is MAX_LENGTH divided by barSweepTime, times the frame time, so the setting means the seconds a sweep from empty to full takes. It defaults to 1, and zero or less makes the bar jump straight to its target.

With that default the example runs like this. At a frame time of 0.02 seconds the step is 13.28 pixels, so the first frame after the value goes from 30 to 60 draws 179, and the thirteenth lands exactly on 332, about a quarter of a second in all. With barSweepTime at 0 the next frame draws 332. Once the drawn width equals the target, FollowProgress returns without touching the sprite.

SetItem itself keeps setting the width immediately. A newly filled slot should show the truth at once, and sweeping from the previous quest's length would be misleading because the two bars have nothing to do with each other. The arithmetic moves into GetBarWidth with the same 0.999 threshold and the same full length of 664, so 30 of 120 still gives 166 and 150 of 120 is still clamped. The worked example in the comment moves with it.

Values can also go down, for instance if a quest's progress is reset. MoveTowards handles a smaller target without extra code, and a CurValue back at zero hides the sprite and clears the drawn width, so later progress grows from empty. If the quest cannot be found, or User.main is gone, the bar simply stays as it is; Update can run at moments when nobody is filling slots, so a missing user should not throw on every frame.

On completion I set the full width directly rather than sweeping to it. The handler fetches the TweenPosition straight afterwards, so the slot is probably about to leave, and a one-second sweep could easily be cut off. It applies to a quick-completed quest too: the slot says complete, and the bar should agree. Since this happens only while m_bFollow is set, quests without accumulated progress never gain a bar.

A test should fill a slot at 30 of 120 and find a width of 166 straight away, raise the value to 60 and wait until the width is 332, checking that it passes through something in between. Others should start from zero and see the bar appear, set barSweepTime to 0 and see the jump, and complete the quest and find 664 before the slot is refilled. The existing checks on the texts and completeFlag concern values I leave alone, so they should hold as they are.

@@ -4,7 +4,8 @@
  * complete, SetItem takes the next quest id from QuestManager and slides the slot out, and
  * OnTweenFinished then refills the slot and slides it back in. A completion event for the shown
  * quest starts the same slide-out. The quick-complete button opens the charge flow when error code
- * 2 comes back.
+ * 2 comes back. While an unfinished accumulating quest is shown, Update keeps the progress bar in
+ * step with it, and its completion event fills the bar.
  */
 using UnityEngine;
 
@@ -23,7 +24,23 @@
     public UISprite processSprite;
     public GameObject completeBTObj;
 
+    /// <summary>
+    /// Seconds the progress bar takes to sweep from empty to full when progress changes while the
+    /// slot is shown. Zero or less makes the bar jump to its new width.
+    /// </summary>
+    public float barSweepTime = 1f;
+
     string      m_strQuestID;
+    /// <summary>
+    /// True while the bar follows the quest named by m_strQuestID. Cleared on completion, when
+    /// m_strQuestID may already name the replacement.
+    /// </summary>
+    bool        m_bFollow = false;
+    float       m_fCondition = 0;
+    /// <summary>
+    /// Drawn bar width before rounding down to whole pixels; 0 while the bar is hidden.
+    /// </summary>
+    float       m_fBarWidth = 0;
 	/// <summary>
 	/// Set when a slide-out starts, so OnTweenFinished refills the slot only after a slide-out and
 	/// not after the slide-in.
@@ -37,6 +54,9 @@
 	}
 	
 	void Update () {
+		if (m_bFollow) {
+			FollowProgress ();
+		}
 	
 	}
 
@@ -72,21 +92,14 @@
         }
         costLabel.text = questData.vipCostConsume.count.ToString();
         
-        if (questData.m_strCompleteType == DataSource.CompleteType.ACCUMULATE 
-            && quest.CurValue > 0)
-        {
-            processSprite.gameObject.SetActive(true);
-            // For example, CurValue 30 of condition 120 gives 0.25 and a width of 166; ratios
-            // above 0.999, including ones over 1, are clamped to the full 664.
-            float processValue = ((float)quest.CurValue / (float)questData.m_nCondition2);
-            if (processValue > 0.999f)
-            {
-                processSprite.width = MAX_LENGTH;
-            }
-            else
-            {
-                processSprite.width = (int)(MAX_LENGTH * (processValue));
-            }
+        bool bAccumulate = questData.m_strCompleteType == DataSource.CompleteType.ACCUMULATE;
+        m_bFollow = bAccumulate && !quest.Completed;
+        m_fCondition = (float)questData.m_nCondition2;
+        m_fBarWidth = 0;
+        if (bAccumulate && quest.CurValue > 0)
+        {
+            // A newly filled slot shows its progress at once; only later changes are swept.
+            ShowBar(GetBarWidth((float)quest.CurValue));
             
         }
         else
@@ -126,6 +139,64 @@
         {
             completeFlag.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Reads the shown quest's progress and moves the bar one step towards it. Progress that has
+    /// gone back to zero hides the bar.
+    /// </summary>
+    void FollowProgress()
+    {
+        if (User.main == null)
+        {
+            return;
+        }
+        DataSource.Quest quest = User.main.questContainer.GetQuest(m_strQuestID);
+        if (quest == null)
+        {
+            return;
+        }
+
+        if (quest.CurValue <= 0)
+        {
+            processSprite.gameObject.SetActive(false);
+            m_fBarWidth = 0;
+            return;
+        }
+
+        float fWidth = GetBarWidth((float)quest.CurValue);
+        if (fWidth == m_fBarWidth)
+        {
+            return;
+        }
+        if (barSweepTime > 0)
+        {
+            float fStep = MAX_LENGTH / barSweepTime * Time.deltaTime;
+            fWidth = Mathf.MoveTowards(m_fBarWidth, fWidth, fStep);
+        }
+        ShowBar(fWidth);
+    }
+
+    /// <summary>
+    /// Bar width for an accumulated value of the shown quest. For example, value 30 of condition
+    /// 120 gives 0.25 and a width of 166; ratios above 0.999, including ones over 1, are clamped
+    /// to the full 664.
+    /// </summary>
+    float GetBarWidth(float fValue)
+    {
+        float processValue = fValue / m_fCondition;
+        if (processValue > 0.999f)
+        {
+            return MAX_LENGTH;
+        }
+        return MAX_LENGTH * processValue;
+    }
+
+    void ShowBar(float fWidth)
+    {
+        m_fBarWidth = fWidth;
+        processSprite.gameObject.SetActive(true);
+        processSprite.width = (int)fWidth;
     }
 
     // Button Complete Action
@@ -181,6 +252,14 @@
                     m_strQuestID = strNewQuestID;
                 }
 
+                // The slot still shows the finished quest here, so its bar is filled and no longer
+                // follows m_strQuestID.
+                if (m_bFollow)
+                {
+                    m_bFollow = false;
+                    ShowBar(MAX_LENGTH);
+                }
+
                 completeFlag.SetActive(true);
                 completeBTObj.SetActive(false);
                 TweenPosition tween = GetComponent<TweenPosition>();
